When a field is rebuilt from its saved settings, the stored option texts reach the field's text map only if the map has exactly as many entries as there are stored options. If the counts differ by even one, say three options against a map of four entries, every stored label is dropped without notice. The field keeps whatever texts it had, including at positions that both lists share. The labels should be restored wherever a matching position exists. Entries beyond the stored options should keep their text, and options beyond the end of the map should be ignored.

Today `ConstructReferencedOb` ends by transferring `selectionOptions` onto `fld.TextMapCollection`, but only behind one compound condition. The text map must not be null, the options must not be null, there must be at least one option, and `fld.TextMapCollection.Count == selectionOptions.Count`. When all of that holds, a loop copies `selectionOptions[i]` into `fld.TextMapCollection[i].Text` for every index. When any part fails, nothing is copied. The comment inside the block says so plainly: three options against a map of four entries leave every entry unchanged.

The first three parts of the condition are real preconditions. There is nothing to copy from or to if either list is missing or the option list is empty. The equality test is different. It does not protect anything: indexing is only unsafe past the end of the shorter list, and a loop bounded by the shorter length never gets there. The test turns a small mismatch into the loss of every stored label, including the positions both lists have in common.

The mismatch is not far-fetched. The memento is filled from a `TQField`, which hands over its list as `m.SelectionOptions = items`, so at save time the counts probably agree. `ConstructReferencedOb` also accepts an existing field and updates it in place, and that field's text map is whatever it currently holds. It may have gained or lost an entry since the memento was taken, or it may come from a different setup of the same column. In those cases the stored labels are the user's customisations of positions that still exist, and dropping all of them because one entry was added at the end is the wrong outcome.

The fix is to copy over the overlapping range. The loop should run from zero up to the smaller of `fld.TextMapCollection.Count` and `selectionOptions.Count`. Entries in the text map beyond the stored options keep their current text, because the memento has nothing to say about them. Options beyond the end of the text map are not used, because this file has no way to create text map entries. The only things it uses on `TextMapCollection` are `Count`, the indexer and the `Text` property of an entry. Growing the map would mean calling constructors or add methods on a type this file never touches, and that is not a change this class should make on its own.

I want the transfer in its own private method, `TransferSelectionOptions(TQField fld)`, called from the same point in `ConstructReferencedOb` where the inline block stands now. Nothing else changes where the transfer sits: it still runs after the equation and `DataOffset` have been set and just before `return fld`. The reason for moving it is that the rules now have three outcomes: full copy, partial copy with the tail of the map kept, and partial copy with surplus options ignored. They deserve a doc comment that states them with an example. The body of `ConstructReferencedOb` is already a long run of property assignments, and a guarded early return reads more clearly in a method of its own than as another nested block. The method stays private. Nothing outside needs it, and the subclass that overrides `ConstructReferencedOb` keeps calling whatever it calls today.

The guard in the new method keeps the three meaningful checks: a null text map, null options or an empty option list returns at once. The zero-count check is no longer strictly needed, because a minimum of zero would skip the loop anyway. I keep it so the early return states the "nothing stored" case plainly and matches what the comment on `selectionOptions` promises. That comment says no option texts are copied while the list is null or empty, which stays true, so I only extend it to say how copying works otherwise. The header comment describes what the memento restores, and it should also mention that option texts go to the matching positions of the field's text map, so the header does not imply the older all-or-nothing rule.

The bound comes from `Math.Min`. `System` is already imported, so no new using directive is needed. The element type of `TextMapCollection` does not need to be named anywhere, because the loop writes through the indexer just as the current code does.

Here are three examples with concrete values. Take stored options "Off", "On", "Fault" and a field whose text map holds four entries with texts "A", "B", "C", "D". Under the present lines the counts are 3 and 4, the equality fails, and the map stays "A", "B", "C", "D". Under the new lines the bound is 3, so the map becomes "Off", "On", "Fault", "D". Now take the same three options against a map of two entries "A", "B". Today the map stays "A", "B". With the change it becomes "Off", "On", and "Fault" is not used. When the counts are equal, for instance three options against three entries, both versions write all three texts in order, so the common case behaves exactly as before.

Some edge cases need checking. With a null `TextMapCollection`, both versions copy nothing and do not throw. With null `selectionOptions`, both copy nothing. With an empty option list, both copy nothing. With a text map of zero entries and some options, the present code fails the equality and the new code computes a bound of zero; either way nothing is written. A null string inside `selectionOptions` is written as a null `Text` at its position, which is what the present loop already does when counts match. I do not change that, because treating null as "keep the old text" would be a separate decision about what a stored null means.

Callers will only notice the difference when the counts differ: labels at shared positions now arrive where previously nothing did. The return value is unchanged, as are the type chosen for a new field, the order of the other assignments and the exception thrown when a non-`TQField` is passed in. The memento's serialized shape is untouched. No property, field, default or attribute changes, so saved data reads back as before.

Other ways to handle the mismatch exist, and I rejected them. One is to keep the equality test and throw when counts differ. That would break loading of any saved layout whose field has since changed, which is worse than the present silent drop. Another is to clear or truncate the text map to the option count, but this class has no means to remove entries and should not take ownership of the map's length. A third is to match options to entries by text rather than position. The memento stores only the texts, with no keys, so there is nothing to match on except position, and position is what the existing comment and loop already assume.

A test should pin down five things: equal counts write every entry; more map entries than options replace only the leading entries and leave the rest as they were; more options than map entries fill the whole map and raise no index error; a null or empty option list leaves the map untouched; and a field without a text map is returned without an exception. Each case should also check that the object returned is the same `TQField` instance that was passed in, since that contract is unchanged.

@@ -3,7 +3,8 @@
  * TQField through ConstructReferencedOb. The caller either passes an existing TQField, which is
  * updated in place, or null, in which case a new TQField is created whose value type follows
  * DataType. The field initializers and the DefaultValue attributes on the properties carry the
- * same defaults, so the two must be changed together.
+ * same defaults, so the two must be changed together. Stored option texts are written onto the
+ * matching positions of the field's text map, as far as both lists reach.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private FieldDataType dataType;
         /// <summary>
         /// Stays null until assigned; ConstructReferencedOb copies no option texts while it is null
-        /// or empty.
+        /// or empty. Otherwise the texts are copied by position onto as many text map entries as
+        /// both lists share.
         /// </summary>
         private List<string> selectionOptions;
         #endregion
@@ -257,23 +259,32 @@
         
 
             //Transfer enumerations if available
-
-            if (fld.TextMapCollection != null && selectionOptions != null && selectionOptions.Count > 0 && fld.TextMapCollection.Count == selectionOptions.Count)
-            {
-                // Option texts are copied by position, and only when the field already has a text
-                // map of exactly the same length; for example, three options against a map of four
-                // entries leaves every entry unchanged.
-                for (int i = 0; i < selectionOptions.Count; i++)
-                {
-                    fld.TextMapCollection[i].Text = selectionOptions[i];
-
-                }
-            }
+            TransferSelectionOptions(fld);
 
 
             // Returns the same object that was passed in when one was given, otherwise the newly
             // created field.
             return fld;
         }
+
+        /// <summary>
+        /// Copies the stored option texts onto the text map of the field by position. Only the
+        /// positions that exist in both lists are written: when the field has more entries than
+        /// there are options, the remaining entries keep their text, and options beyond the end
+        /// of the text map are not used. For example, three options against a map of four
+        /// entries replace the first three texts and leave the fourth unchanged.
+        /// </summary>
+        /// <param name="fld">Field whose text map receives the option texts</param>
+        private void TransferSelectionOptions(TQField fld)
+        {
+            if (fld.TextMapCollection == null || selectionOptions == null || selectionOptions.Count == 0)
+                return;
+
+            int count = Math.Min(fld.TextMapCollection.Count, selectionOptions.Count);
+            for (int i = 0; i < count; i++)
+            {
+                fld.TextMapCollection[i].Text = selectionOptions[i];
+            }
+        }
     }
 }
